The console driver's scene builders and its screen dump repeat the same few shapes by hand. Every screen line is its own find-and-append loop. The pause panel and the hint are each assembled step by step as an invisible panel holding one text. The Menu button on the level end screen and on the End scene is wired identically in two places. The level buttons need a null listener plus a second listener to learn which button was clicked. I'd like this construction code tightened so adding a screen line or an overlay is one short statement. The screen output, the object order and the click behaviour must stay exactly as they are.

Screen builds its report by listing the components of six kinds. Each kind gets its own foreach over Object.FindObjectsOfType, with its own loop variable, and each appends one formatted line per result. The only thing that differs between these lines is the component type and the text. The loop, the lookup and the AppendLine call are copied six times. Adding a new kind to the dump means copying the pattern again. It is easy to get a copy slightly wrong, for example by looping over one type and formatting another.

I want one small generic helper that takes the StringBuilder and a function from the component to its line. It loops FindObjectsOfType<T> and appends each result. Each screen line then reads as the type plus the text it prints. The file already writes System types fully qualified, as in System.Console, so I will use System.Func<T, string> and add no using directive. For the constraint I will use Component. Every type listed is a component, and Component should satisfy whatever bound FindObjectsOfType carries, since Component probably derives from Object.

The call order inside Screen stays the same: buttons, texts, the field, panels, then the player line, cameras and antennae. The player line is a single tag lookup with a null check, not a loop, so I leave it as it is. The output does not change. On the menu, the dump is still the scene line, then "button Play" and "button Exit", then the panel line for Main, because only Main is active. After "Play", the same lines follow for PlayMenu's buttons.

The second repetition is in Level. Both PauseMenu and Hint are built as Panel(name, true) with alpha set to 0, and each gets one text child. PauseMenu gets "Paused", and Hint gets "Commands" with the command list. I will fold that into a helper that returns the CanvasGroup. Level then keeps only what is specific to each overlay: the pauseMenu tag and interactable = false for the pause panel, and the Close button with its Fade for the hint.

One detail moves. The tag and interactable are now set after the Paused text is created rather than before. Both are plain settings on existing objects and create nothing, so object order in the world is the same: panel, then its text. Tag lookups only run in later frames. The comment above those lines stays true. Both overlays are still active, still at alpha 0, and the Close button is still clickable at alpha 0.

The third repetition is the Menu button. On the level's end screen and in End it is the same line: MakeButton("Menu", parent, parent.AddComponent<BackMenuButton>().ToMenu). A helper taking only the parent keeps the original evaluation order, because the argument expression still adds BackMenuButton before MakeButton creates the child. In Level, the Next line sits between Count and this button, and it keeps its own line because its component differs. The comment about the component being added inside the argument still describes that Next line correctly.

The level buttons are awkward. Today each one is made with a null listener. The comment in MakeButton then has to explain that combining a null delegate is harmless. A second AddListener then captures the loop-local button so that ChangeLevel can receive its gameObject. What the loop actually wants is a button whose handler is handed the button's own object. I will add a MakeButton overload that takes a System.Action<GameObject>. It creates the button first, then registers a parameterless listener that calls the action with button.gameObject. The button is assigned before the lambda captures it, so there is no unassigned-local problem.

The loop body becomes a single MakeButton call with a one-parameter lambda that forwards to menu.ChangeLevel. With the null argument gone, the comment in MakeButton about level buttons passing null is no longer true, so it goes.

Overload resolution is safe. A lambda with one parameter converts only to Action<GameObject>, and the parameterless lambda inside the new overload converts only to UnityAction. The existing method groups such as PressPlay, GetInput, nextLevel, ToMenu and ExitHint bind to UnityAction as long as none of them has an overload taking a GameObject. That is probably the case, since today they are all passed where a UnityAction is expected. I use System.Action rather than a one-argument UnityAction because I cannot rely on the generic UnityAction forms being available.

The behaviour of a level click stays the same. Take Line("Level2") after "Play" and "Levels". Today, Invoke runs only the lambda, since the null added nothing to the list, and it calls ChangeLevel with the object named Level2. With the new lines, Invoke runs one listener that calls ChangeLevel with that same object. Either way the scene loads Level2. Each button still gets its own captured reference, so Level1 cannot end up receiving Level2's object.

Finally, MakeButton and MakeText both call Child(name, parent) and then AddComponent. Making Child generic, returning the added component of type T, removes that second step from both call sites. It also gives the new overload a one-line way to make its button. Child is private and used only here, so changing its signature affects nothing outside the file. The calls from tests go through Start, Line, Main and Screen, which keep their signatures.

A test should pin down a few things. Screen's text should be identical before and after, both on the menu and on a level with the hint and pause panels present: same lines, same order, same formatting of alpha with two decimals. Clicking Level1 and Level2 from LevelsMenu should still load the matching scene. After reaching the finish, the Menu button on the end screen and in End should still return to Menu. The existing tests that walk to the finish and press Next, and the ones that press Escape or Close, already cover much of this, and they should keep passing unchanged.

@@ -92,17 +92,23 @@
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-        foreach (Button b in Object.FindObjectsOfType<Button>()) screen.AppendLine("button " + b.gameObject.name);
-        foreach (Text t in Object.FindObjectsOfType<Text>()) screen.AppendLine($"text {t.gameObject.name}: {t.text} {t.color}");
-        foreach (InputField f in Object.FindObjectsOfType<InputField>()) screen.AppendLine("field " + f.text);
-        foreach (CanvasGroup g in Object.FindObjectsOfType<CanvasGroup>()) screen.AppendLine($"panel {g.gameObject.name} alpha {g.alpha:0.00}");
+        Each<Button>(screen, b => "button " + b.gameObject.name);
+        Each<Text>(screen, t => $"text {t.gameObject.name}: {t.text} {t.color}");
+        Each<InputField>(screen, f => "field " + f.text);
+        Each<CanvasGroup>(screen, g => $"panel {g.gameObject.name} alpha {g.alpha:0.00}");
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         // The prefab is not in the world, so this finds only a placed copy. The copy carries the
         // prefab's Light and CubeController, which this line reads.
         if (player != null) screen.AppendLine($"cube {player.transform.position} {player.GetComponent<CubeController>().cubeColor.color} light {player.GetComponent<Light>().intensity}");
-        foreach (CameraController c in Object.FindObjectsOfType<CameraController>()) screen.AppendLine($"camera {c.transform.position} {c.transform.rotation}");
-        foreach (TransmissionLibrary l in Object.FindObjectsOfType<TransmissionLibrary>()) screen.AppendLine("antenna " + l.antennae.color);
+        Each<CameraController>(screen, c => $"camera {c.transform.position} {c.transform.rotation}");
+        Each<TransmissionLibrary>(screen, l => "antenna " + l.antennae.color);
         return screen.ToString();
+    }
+
+    //appends one line per active component of type T, in world order.
+    static void Each<T>(StringBuilder screen, System.Func<T, string> line) where T : Component
+    {
+        foreach (T item in Object.FindObjectsOfType<T>()) screen.AppendLine(line(item));
     }
 
     static void Menu()
@@ -120,10 +126,8 @@
         menu.back1 = MakeButton("Back", menu.playmenu.gameObject, menu.ReturnToMain);
         menu.levelsmenu = Panel("LevelsMenu", false);
         foreach (string level in new[] { "Level1", "Level2" }) {
-            Button levelButton = MakeButton(level, menu.levelsmenu.gameObject, null);
-            // levelButton is declared inside the loop, so each listener captures its own button.
-            // ChangeLevel receives the button's object, whose name is the scene name.
-            levelButton.onClick.AddListener(() => menu.ChangeLevel(levelButton.gameObject));
+            // ChangeLevel receives the clicked button's own object, whose name is the scene name.
+            MakeButton(level, menu.levelsmenu.gameObject, button => menu.ChangeLevel(button));
         }
         menu.back2 = MakeButton("Back", menu.levelsmenu.gameObject, menu.ReturntoPlayMenu);
     }
@@ -146,7 +150,7 @@
         // The component is added inside the argument, so the click handler is bound to that new
         // component.
         MakeButton("Next", endScreen, endScreen.AddComponent<ContinueLevel>().nextLevel);
-        MakeButton("Menu", endScreen, endScreen.AddComponent<BackMenuButton>().ToMenu);
+        MenuButton(endScreen);
         Box("Finish", new Vector3(0, 0, 8), new Vector3(1, 1, 1), "finishTrigger").AddComponent<FinishTrigger>().countAmount = count;
         // This 100 by 100 trigger sits at y -10, below both floors, and catches anything that
         // falls off either of them.
@@ -171,15 +175,11 @@
         // Both the pause panel and the hint are active but start at alpha 0. Screen lists them and
         // tag or name lookups find them even while they are invisible, and the hint's Close button
         // can be clicked at alpha 0.
-        CanvasGroup pause = Panel("PauseMenu", true);
+        CanvasGroup pause = Overlay("PauseMenu", "Paused", "Paused");
         pause.gameObject.tag = "pauseMenu";
-        pause.alpha = 0;
         pause.interactable = false;
-        MakeText("Paused", pause.gameObject, "Paused");
-
-        CanvasGroup hint = Panel("Hint", true);
-        hint.alpha = 0;
-        MakeText("Commands", hint.gameObject, "forward(n); backward(n); left(n); right(n); jump(direction); color(name); color(r,g,b); disco(on); restart();");
+
+        CanvasGroup hint = Overlay("Hint", "Commands", "forward(n); backward(n); left(n); right(n); jump(direction); color(name); color(r,g,b); disco(on); restart();");
         MakeButton("Close", hint.gameObject, hint.gameObject.AddComponent<Fade>().ExitHint);
     }
 
@@ -187,7 +187,13 @@
     {
         GameObject end = new GameObject("End");
         end.AddComponent<TotalTransmissionText>().totalInputCount = MakeText("Total", end, "");
-        MakeButton("Menu", end, end.AddComponent<BackMenuButton>().ToMenu);
+        MenuButton(end);
+    }
+
+    //a Menu button under parent, wired to a BackMenuButton added to parent itself.
+    static Button MenuButton(GameObject parent)
+    {
+        return MakeButton("Menu", parent, parent.AddComponent<BackMenuButton>().ToMenu);
     }
 
     //a tagged box is a trigger.
@@ -210,25 +216,41 @@
         return panel.AddComponent<CanvasGroup>();
     }
 
-    static GameObject Child(string name, GameObject parent)
+    //an active panel at alpha 0 holding one text: invisible, yet still found by lookups.
+    static CanvasGroup Overlay(string name, string textName, string text)
+    {
+        CanvasGroup overlay = Panel(name, true);
+        overlay.alpha = 0;
+        MakeText(textName, overlay.gameObject, text);
+        return overlay;
+    }
+
+    //a new object under parent, carrying a new component of type T.
+    static T Child<T>(string name, GameObject parent) where T : Component
     {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
-        return child;
+        return child.AddComponent<T>();
     }
 
     static Button MakeButton(string name, GameObject parent, UnityAction onClick)
     {
-        Button button = Child(name, parent).AddComponent<Button>();
-        // The level buttons pass null here; combining a null delegate leaves the listener list as
-        // it was, so Invoke stays harmless.
+        Button button = Child<Button>(name, parent);
         button.onClick.AddListener(onClick);
         return button;
     }
 
+    //a button whose click hands its own object to onClick.
+    static Button MakeButton(string name, GameObject parent, System.Action<GameObject> onClick)
+    {
+        Button button = Child<Button>(name, parent);
+        button.onClick.AddListener(() => onClick(button.gameObject));
+        return button;
+    }
+
     static Text MakeText(string name, GameObject parent, string text)
     {
-        Text label = Child(name, parent).AddComponent<Text>();
+        Text label = Child<Text>(name, parent);
         label.text = text;
         return label;
     }
